On the primary variable monitor page, the polling takes no account of how the device is doing. Every tick asks for another device read, even when the previous one has not been answered, so a slow link collects requests faster than it can serve them. The polling interval is also fixed once the page is initialised, and an interval of 0 makes initialisation fail.

Ticks should not request a new read while one is still awaited, though a lost answer must not stop the monitoring for good. Interval changes should take effect immediately, and 0 should pause polling.

The timer is built in SetupTimer with whatever MonitorationIntervalInMs holds at that moment, and its Elapsed handler does one thing: it calls RefreshControlData with DataSource.FromDevice. Nothing remembers that a read has been requested, and HandleGetControlDataResponse does not tell the timer side that an answer has come. The polling therefore runs open loop, at a pace chosen without any regard to the device.

With the default of 4000 ms and a device that needs 10 seconds to answer, the effect is easy to work out. Counting from the moment the page loads, reads are requested at 4, 8 and 12 seconds, and the first answer arrives at 14 seconds. Three requests have gone out for one value shown, and the surplus grows for as long as the page stays up. Whether the framework queues, merges or drops the extra ones I cannot tell from here, but the page should not depend on it.

The interval has its own gap. The property is a plain auto-property, and its comment says openly that later changes do not alter the rate. Setting it from 4000 to 1000 while the page is shown changes a number and nothing else. Setting it to 0 before initialisation is worse, because the System.Timers.Timer constructor refuses 0 with an ArgumentException, so the obvious way to say "do not poll" breaks the page.

I treat these as one piece of work, since both come down to deciding when a tick may turn into a device read. The state I need is small: whether the page is shown, what the interval is, and whether a read is outstanding and for how long. A Stopwatch covers the last item completely. It runs while an answer is awaited and is reset when one arrives, and unlike a stored wall-clock time it is not upset when the system clock is adjusted.

The tempting alternative is a one-shot timer that HandleGetControlDataResponse starts again. It is shorter, but it makes the whole monitor depend on every read being answered. If one answer never comes, perhaps because communication fails, the display freezes on an old value with nothing to wake it. Keeping the repeating timer and skipping ticks means there is always a later tick that can recover.

Skipping needs an upper limit for the same reason. I choose 30000 ms, after which an unanswered read is given up and the next tick sends a new one. With the default interval and a read that is never answered, the ticks at 4 to 28 seconds after the request are skipped, and the one at 32 seconds reads again. An interval longer than the limit, say 60000 ms, never skips at all, which is right because such a poll is already slow.

For the 10-second device the new behaviour is one read at 4 seconds, skipped ticks at 8 and 12, the answer at 14 and the next read at 16. The user sees values at the rate the device can deliver them. A device that answers within the interval sees the same 4-second rhythm as today.

The order inside the tick matters. The stopwatch has to start before RefreshControlData is called, because the answer could conceivably arrive before that call returns, and a later start would then mark a finished read as outstanding. The call itself stays outside the lock, so a slow request cannot block the thread that loads or unloads the page. If the call throws, I reset the stopwatch and rethrow. Today a failed request is simply followed by another attempt on the next tick, and it should not now cost half a minute.

In HandleGetControlDataResponse I end the wait before the base handler runs. The unit label below it assumes that a value is selected, and if that or the base handling fails, the device has still answered. The handler does not look at which request an answer belongs to, so an answer to some other refresh of this page probably ends the wait as well. The worst outcome is a read that overlaps an earlier one, which happens all the time today, so I accept it rather than guess at ways of matching answers to requests.

For the interval I turn the property into one with a backing field and let a single method, UpdatePolling, bring the timer into line with the current state. It sets the interval when it is above 0 and enables the timer only when the page is shown and the interval is above 0. The setter, the load and unload overrides and SetupTimer all go through it, so the rule for when the timer runs exists once. Since the timer cannot accept 0, it is created without an interval and UpdatePolling supplies one. Assigning Interval to a running timer restarts its countdown, so the setter returns early when the value has not changed; otherwise code that keeps setting the same number could hold off every tick.

This also loosens an ordering constraint. PageControlLoaded currently dereferences the timer and carries a comment saying that CustomInitialize must have created it first. With the page state recorded separately, loading before initialisation merely records that the page is shown, and SetupTimer starts the polling when it runs. The comment goes, because it would no longer be true.

Loading and unloading have an edge of their own. Elapsed is raised on a pool thread, so a tick may already be under way when PageControlUnloaded disables the timer, and today that tick still asks the device for data. The new handler checks Enabled under the same lock that unloading takes, so a tick that gets there after the unload does nothing. On loading I reset the stopwatch, so that an answer still owed from an earlier visit does not delay the first read of this one.

Compatibility looks safe. The page is created with its parameterless constructor and no interval set, so it gets 4000 ms as before. MonitorPVandCurrentTimer remains a public field of the same type, and MonitorationIntervalInMs remains a readable and writable uint. What a caller can notice is that a later assignment now takes effect, that 0 is accepted as a pause, and that ticks without a read can occur.

A test would need a subclass that counts device refreshes and feeds in responses. It should pin down that a second tick before the response sends nothing, that a tick after the response does, and that a throwing refresh leaves the next tick free to read. For the interval, it should check that going from 4000 to 1000 shows up in the timer's Interval, that 0 leaves it disabled while the page is shown, and that a positive value then enables it again. Loading before initialising and unloading with a tick pending deserve one case each.

@@ -3,21 +3,47 @@
 using SydaRio.DtmManager.DtmUiMessages;
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Valnelia.SPT111i.Dtm.Gui.OnlineUi.Pages
 {
     /// <summary>
     /// Live view of the primary variable, its unit, loop current and percent of range, reread from
-    /// the device at a fixed interval while the page is shown.
+    /// the device at a settable interval while the page is shown. A tick only asks for a new read
+    /// once the previous one has been answered or has been waited for long enough.
     /// </summary>
     public class MonitorPrimaryVariableViewModel : PageViewModel
     {
         public System.Timers.Timer MonitorPVandCurrentTimer;
         /// <summary>
-        /// Only read when the timer is created, so later changes do not alter the polling rate.
+        /// Time between two polling ticks. A change takes effect at once, also while the page is
+        /// shown; 0 pauses the polling until another value is set.
         /// </summary>
-        public uint MonitorationIntervalInMs { get; set; } = 4000; // 4s
+        public uint MonitorationIntervalInMs
+        {
+            get { return _monitorationIntervalInMs; }
+            set
+            {
+                lock (_pollingLock)
+                {
+                    // Setting the same value again must not restart the running countdown.
+                    if (value == _monitorationIntervalInMs) return;
+
+                    _monitorationIntervalInMs = value;
+                    UpdatePolling();
+                }
+            }
+        }
+
+        // An unanswered read is given up after this time, so a lost answer cannot stop the polling.
+        private const int MaxReadWaitInMs = 30000; // 30s
+
+        private readonly object _pollingLock = new object();
+        private uint _monitorationIntervalInMs = 4000; // 4s
+        private bool _isPageShown;
+        // Runs while a device read is waiting for its answer.
+        private readonly Stopwatch _outstandingRead = new Stopwatch();
 
 		#region BaseClass overrides
 		protected override void CustomInitialize()
@@ -33,26 +59,37 @@
             // subscription.
             if (MonitorPVandCurrentTimer != null) return;
 
-            MonitorPVandCurrentTimer = new System.Timers.Timer(MonitorationIntervalInMs);
+            // UpdatePolling applies the interval, because the timer itself refuses 0.
+            MonitorPVandCurrentTimer = new System.Timers.Timer();
             MonitorPVandCurrentTimer.Enabled = false;
 
             //Register for the elapsed event
-            MonitorPVandCurrentTimer.Elapsed += (o, e) => RefreshControlData(DataSource.FromDevice);
+            MonitorPVandCurrentTimer.Elapsed += OnPollingTimerElapsed;
+            UpdatePolling();
         }
 
         public override void PageControlLoaded()
 		{
 			base.PageControlLoaded(); //call to framework package
 
-            // Depends on CustomInitialize having created the timer before the page loads.
-            MonitorPVandCurrentTimer.Enabled = true;
+            lock (_pollingLock)
+            {
+                _isPageShown = true;
+                // An answer still owed from an earlier visit must not hold up this one.
+                _outstandingRead.Reset();
+                UpdatePolling();
+            }
         }
 
 		public override void PageControlUnloaded()
 		{
 			base.PageControlUnloaded(); //call to framework package
 
-            MonitorPVandCurrentTimer.Enabled = false;
+            lock (_pollingLock)
+            {
+                _isPageShown = false;
+                UpdatePolling();
+            }
         }
 
 
@@ -119,6 +156,9 @@
 
         protected override void HandleGetControlDataResponse(SydaRio.DtmManager.DtmUiMessages.GetControlDataResponse controlDataResponse)
         {
+            // The device has answered, even if handling the answer fails below.
+            lock (_pollingLock) _outstandingRead.Reset();
+
 			base.HandleGetControlDataResponse(controlDataResponse);
             // The unit label is copied after the base handler has updated the combobox, so it
             // shows the selection just read; it assumes a value is selected.
@@ -126,5 +166,46 @@
 		}
 
         #endregion
+
+        #region Polling
+        /// <summary>
+        /// Brings the timer in line with the interval and with the page being shown or not.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            lock (_pollingLock)
+            {
+                // Without a timer there is nothing to do yet; SetupTimer calls this again.
+                if (MonitorPVandCurrentTimer == null) return;
+
+                if (_monitorationIntervalInMs > 0) MonitorPVandCurrentTimer.Interval = _monitorationIntervalInMs;
+                MonitorPVandCurrentTimer.Enabled = _isPageShown && _monitorationIntervalInMs > 0;
+            }
+        }
+
+        private void OnPollingTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_pollingLock)
+            {
+                // A tick can already be under way when the page is unloaded or polling is paused.
+                if (!MonitorPVandCurrentTimer.Enabled) return;
+                if (_outstandingRead.IsRunning && _outstandingRead.ElapsedMilliseconds < MaxReadWaitInMs) return;
+
+                // Started before the request, as the answer may come before the call returns.
+                _outstandingRead.Restart();
+            }
+
+            try
+            {
+                RefreshControlData(DataSource.FromDevice);
+            }
+            catch
+            {
+                // Nothing to wait for, so the next tick may try again.
+                lock (_pollingLock) _outstandingRead.Reset();
+                throw;
+            }
+        }
+        #endregion
     }
 }
